Make the port list of the RS232 test control dependable when adapters come and go. Today COM10 is listed before COM3 and is preselected. Opening the list also briefly points the test at the first port, and if the chosen port has been unplugged the test stays on that other port without a word, so codes can reach the wrong device.

Wanted: ports in numeric order with the lowest preselected at first; opening the list never changes the chosen port; an unplugged choice shows as no selection until the user picks another port or the list is opened with it back.

The list is rebuilt from scratch each time it drops down. `FillPorts` clears `cmbPort`, adds the sorted names and sets `SelectedIndex` to 0 whenever there is at least one item. Only afterwards does `cmbPort_DropDown` try to put the earlier selection back. Setting the index raises the same event as a click, and `cmbPort_SelectedIndexChanged` passes whatever is selected straight to `communicator.ComPortName`. Nothing there can tell a choice by the user from a side effect of the rebuild.

Take a PC with COM3 and COM5, where the user has chosen COM5. Opening the list makes index 0 current, so the communicator gets COM3 and then COM5 again. That is harmless if nothing is sent in between, but it is needless. If COM5 has been unplugged, `Items.Contains` is false, the second step is skipped, and the communicator is left on COM3. The user only opened a list, yet the next test code goes to whatever hangs on COM3.

The order has its own fault. `Array.Sort(ports)` compares plain strings, so COM10 sorts before COM3 because 1 comes before 3. Since the first item is preselected, a PC with those two ports starts on COM10. Sorting on the number puts COM3 first and so also changes the initial choice, which is what a reader of the list expects. This does rely on `cmbPort` not being set to sort its own items; the explicit sort in the code suggests that it is not, but the designer setting still has to be checked.

The root of the selection trouble is that the combo box is the only memory of the user's choice, and it is emptied on every refresh. I keep the choice in a field, `mWantedPort`, and let the list follow it. Merely selecting nothing when the old port is missing would not be enough: the next opening would find no earlier selection, treat it as a fresh start and land on the first port again, one click later. With the name remembered, the second and third openings behave like the first, and an adapter that is plugged back in is selected again when the list opens.

To keep the rebuild from looking like a choice, I raise a flag, `mFillingPorts`, around clearing, filling and selecting, and the event handler returns at once while it is set. Detaching and reattaching the handler would do the same, but the designer presumably wires it, and I would rather not have that wiring handled in two places. The call to `SerialPort.GetPortNames` stays ahead of the flagged stretch, and its fallback to an empty array remains as it is.

Because the event is now silent during a refresh, somebody has to tell the communicator the result. A small `ApplyPort` does that, called once after the refill in `cmbPort_DropDown`, after a real choice, and from `OnCommunicatorChanged`. In the example with both ports present the communicator now gets COM5 once and never COM3. With COM5 gone, `IndexOf` gives -1, nothing is selected and the port name becomes null. That is not a new kind of value: on a PC without ports `OnCommunicatorChanged` already hands over null, since `SelectedItem` is null there. How the communicator words a send without a port is worth a look.

For the order I compare the names without their trailing digits first, ignoring case, and then the length of the whole names. When the leading parts have equal length, the longer name has more digits and thus the higher number, so COM3 with four characters comes before COM10 with five. Equal lengths fall through to an ordinal comparison, which puts COM3 before COM5. Parsing the digits would work too, but it needs an answer for names without digits or with too many of them, and this way needs none.

A few edge cases remain. If no port exists when the control is created, `mWantedPort` stays null and the first refresh that finds ports takes the lowest one, as a fresh start should. If every port disappears, the list is empty and the communicator is told so explicitly; today no index is set in that case, so it probably keeps the old name. `FrmRecord` assigns `Communicator` after construction, and the preselected port still reaches it through `OnCommunicatorChanged`.

A test should pin down the order for COM10, COM3 and COM5, and the preselection of COM3. It should then choose COM5 and open the list with it present, missing twice in a row, and back again, expecting COM5, null, null and COM5 on the communicator. That needs control over the port names, so checking by hand with a USB adapter may be the practical route.

@@ -11,6 +11,10 @@
     public partial class ucTestRS232 : ucTest
     {
         private int mBaudRate = 9600;
+        // The port the user works with; remembered while it is unplugged.
+        private string mWantedPort;
+        // True while the port list is rebuilt: a selection made then is not the user's choice.
+        private bool mFillingPorts;
 
         public ucTestRS232()
         {
@@ -41,12 +45,15 @@
             if (communicator == null)
                 return;
             communicator.SetBaudRate(mBaudRate);
-            communicator.ComPortName = cmbPort.SelectedItem as string;
+            ApplyPort();
         }
 
+        /// <summary>
+        /// Rebuilds the list and selects the wanted port; nothing is selected while that port is gone.
+        /// Without a wanted port yet, the first one becomes it.
+        /// </summary>
         private void FillPorts()
         {
-            cmbPort.Items.Clear();
             string[] ports;
             try
             {
@@ -56,18 +63,45 @@
             {
                 ports = new string[0];
             }
-            Array.Sort(ports);
+            Array.Sort(ports, ComparePorts);
+            if (mWantedPort == null && ports.Length > 0)
+                mWantedPort = ports[0];
+
+            mFillingPorts = true;
+            cmbPort.Items.Clear();
             foreach (string port in ports)
                 cmbPort.Items.Add(port);
-            if (cmbPort.Items.Count > 0)
-                cmbPort.SelectedIndex = 0;
+            if (mWantedPort != null)
+                cmbPort.SelectedIndex = cmbPort.Items.IndexOf(mWantedPort);
+            mFillingPorts = false;
+        }
+
+        /// <summary>
+        /// Puts COM3 before COM10: first the name without its number, then the number.
+        /// </summary>
+        private static int ComparePorts(string x, string y)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            int result = string.Compare(x.TrimEnd(digits), y.TrimEnd(digits), StringComparison.OrdinalIgnoreCase);
+            // After the same name, more digits make a higher number.
+            if (result == 0)
+                result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private void ApplyPort()
+        {
+            Rs232Communicator communicator = Communicator as Rs232Communicator;
+            if (communicator != null)
+                communicator.ComPortName = cmbPort.SelectedItem as string;
         }
 
         private void cmbPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Rs232Communicator communicator = Communicator as Rs232Communicator;
-            if (communicator != null)
-                communicator.ComPortName = cmbPort.SelectedItem as string;
+            if (mFillingPorts)
+                return;
+            mWantedPort = cmbPort.SelectedItem as string;
+            ApplyPort();
         }
 
         /// <summary>
@@ -75,10 +109,8 @@
         /// </summary>
         private void cmbPort_DropDown(object sender, EventArgs e)
         {
-            string selected = cmbPort.SelectedItem as string;
             FillPorts();
-            if (selected != null && cmbPort.Items.Contains(selected))
-                cmbPort.SelectedItem = selected;
+            ApplyPort();
         }
     }
 }
